Each test in this class inherits whatever the previous one left in PlayMaker's global PlayerStop and PlayerInMenu flags and in the process environment. A failed test can leave the player marked as stopped, so a later "player is stopped" check passes on stale state. After the class finishes, XDG_DESKTOP_DIR still points at a deleted folder. Each test should start clean and leave nothing behind.

The constructor makes a fresh desktop folder, points XDG_DESKTOP_DIR at it and clears BUGREPORTER_HOST. It does nothing about PlayMaker's globals, even though the class comment says they are shared. Dispose only deletes the two temp folders. So PlayerStop and PlayerInMenu keep whatever value the last test left. Take a test that presses BugReportGenerate to open the description window and then fails before Cancel or Generate frees the player. Both flags stay true. The next test's check that generating stops the player then passes even if nothing stopped it. xunit does not promise an order, so which test sees the leftover state changes from run to run.

Dispose also leaves XDG_DESKTOP_DIR naming a folder it has just deleted. If YesUploadsTheReportToTheServer ran last, BUGREPORTER_HOST still holds 127.0.0.1. Any other test class in the same process would inherit both values.

I want one small static helper that sets both flags to false. The constructor calls it, so every test starts with a free player and any stop it sees is its own. Dispose calls it too, and also sets both environment variables back to null, so nothing outlives the test. Setting FsmBool.Value through FindFsmBool is the same lookup Bool already uses, only written instead of read. I could reset the flags only in Dispose, but then the first test in a process would still depend on whatever the stub starts with. Resetting in the constructor covers that case as well.

Here is the ShortDescriptionIsRefused scenario with its first assertion failing. Today PlayerStop stays true, and a following GenerateWithDescription passes its stop check without proving anything. With the reset, that test starts with PlayerStop false, so its check passes only if BugReportGenerate really stops the player. No assertion is loosened. The constructor comment on BUGREPORTER_HOST stays accurate, because the upload test still sets the host itself.

@@ -26,6 +26,8 @@
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
         // Cleared so no upload host carries over; YesUploadsTheReportToTheServer sets it itself.
         Environment.SetEnvironmentVariable("BUGREPORTER_HOST", null);
+        // PlayMaker's globals outlive a test, so the player starts free and any stop seen later is this test's own.
+        FreePlayer();
         // Gives the tree the zip tests expect: config.txt, logs/a.log and logs/sub/b.txt.
         Directory.CreateDirectory(Path.Combine(data, "logs", "sub"));
         File.WriteAllText(Path.Combine(data, "config.txt"), "cfg=1");
@@ -37,6 +39,16 @@
     {
         Directory.Delete(desktop, true);
         Directory.Delete(data, true);
+        // Nothing set here outlives the test: the desktop folder is gone, so its variable goes too.
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+        Environment.SetEnvironmentVariable("BUGREPORTER_HOST", null);
+        FreePlayer();
+    }
+
+    static void FreePlayer()
+    {
+        FsmVariables.GlobalVariables.FindFsmBool("PlayerStop").Value = false;
+        FsmVariables.GlobalVariables.FindFsmBool("PlayerInMenu").Value = false;
     }
 
     // The mod as the example loads it, with a Report for each path.
